When the tab for kokadimens runs its New or Edit follow-up, it looks up the ktdcode and ktddesc detail controls in the user's settings. If one of them is missing or appears twice, the user gets a bare "Sequence contains no matching element" style failure. Nothing says which control or which tab caused it, so a broken or outdated detail layout is hard to track down.

Such failures should name the control, the tab and whether it was missing or repeated. The normal behaviour must stay the same.

The tab looks up two detail controls by name through `User.Settings.DetailControls.Single(...)`. The New hook checks whether the control named "ktdcode" is disabled and re-enables it. In `AendernErlaubt`, when the ael lookup finds rows using the selected code, the control named "ktddesc" gets the focus. Both calls rely on `Single`, and the existing comment in the New hook says so: it throws unless exactly one detail control has the name. The detail controls come from the user's settings, not from the `ViewControls` list this class builds. A stale or hand-edited layout can therefore lack one of these names or hold it twice.

When that happens, the exception is the framework's generic one from `Single`. Suppose the settings hold no "ktdcode" control. Pressing New then fails with an InvalidOperationException whose text is only "Sequence contains no matching element". Suppose instead they hold two "ktddesc" entries. Editing a row whose code is in use fails with "Sequence contains more than one matching element". Neither text names the control or the tab, so the only way to find the cause is the stack trace. That is the weakness I want to fix. The aim is not to hide the failure but to make it say what is wrong.

I considered swapping `Single` for `SingleOrDefault` or `FirstOrDefault` and skipping the work when nothing is found. That would silently change behaviour. A missing ktdcode control would leave the field disabled after New with no sign of why. A duplicate would be picked arbitrarily. The task is about clearer errors, not about tolerating broken layouts. So the exception type stays InvalidOperationException and only its message improves.

I also do not want to depend on the concrete element type of `DetailControls`, because it is declared outside this class. A helper that returns the control would need that type in its signature. Instead I add a private `EnsureSingleDetailControl(string name)` that counts the matches with `Count(x => x.Name == name)`. It throws an InvalidOperationException when the count is zero or above one. The zero case says the control is missing from the user's detail controls of tab 'tabkadimens'. The other case says it occurs that many times and that exactly one is expected. The existing `Single` calls stay as they are and can no longer fail once the check has passed. `Count` comes from System.Linq, which is already imported. The exception type needs `using System;`, which the usings lack today, so that import is part of the change.

Placement matters. In the New hook the check goes right before the `Single` on "ktdcode", so it runs on every New, just as the lookup does today. In `AendernErlaubt` the ktddesc lookup runs only when `isRead` is false. I keep it that way: the check sits inside the `if (!isRead)` block. I move it ahead of the `Dialog.Warning` assignment so that a broken layout does not first raise the "code in use" warning and then fail. A layout without ktddesc stays harmless as long as the code is unused, exactly as now. In both the old and the new form, a failure there stops before `SetDisablingState` runs, so ktdcode keeps its previous state. That does not change.

With correct settings, nothing differs. A ktdcode with zero ael rows gives `isRead` true and keeps the field editable with no warning. A ktdcode used by two ael rows gives the warning, focuses ktddesc and disables ktdcode. With a layout missing ktdcode, New now fails with the message naming 'ktdcode' and tab 'tabkadimens' instead of the generic sequence text. With two ktddesc entries and a used code, Edit now fails with "occurs 2 times … exactly one is expected" before any warning is set.

The New hook's comment becomes false as written, because `Single` itself no longer throws there; the new check does. I reword it so it says the check reports a missing or repeated control, and that the same applies to the ktddesc lookup. I also add a sentence to the header comment, since it is the summary of the tab's behaviour.

A test should build user settings with a missing ktdcode control, call the New hook and assert the exception message names the control and the tab. It should also use duplicated ktddesc entries with a code that has ael rows, and check both the count in the message and that no warning was set. A third case should cover an unused code with ktddesc missing, confirming that nothing throws.

@@ -2,7 +2,8 @@
  * Configures a tab over kokadimens rows and guards edits of their code. After Edit, AendernErlaubt
  * looks up ael rows whose arktncode equals the selected row's ktdcode. If any are found, it warns,
  * moves focus to ktddesc and disables ktdcode; otherwise it enables ktdcode. After New, ktdcode is
- * enabled again if it was left disabled.
+ * enabled again if it was left disabled. If the ktdcode or ktddesc detail control is missing from the
+ * user's detail controls or occurs more than once, the failure names the control and this tab.
  */
 using pelveRel.DDFactory;
 using pelveRel;
@@ -11,6 +12,7 @@
 using dnView.Services;
 using solvaFen.Enums;
 using solvaFen.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -60,8 +62,10 @@
 
             AfterNewCommandIsExecuted = () =>
             {
-                // Single throws unless exactly one detail control has this name; the same applies
-                // to the ktddesc lookup below.
+                // The detail controls must hold exactly one control with this name; otherwise the
+                // check reports which control is missing or repeated. The same applies to the
+                // ktddesc lookup below.
+                EnsureSingleDetailControl("ktdcode");
                 if (User.Settings.DetailControls.Single(x => x.Name == "ktdcode").IsDisabled == true)
                 {
                     SetDisablingState(false, "ktdcode", "");
@@ -82,6 +86,7 @@
             bool isRead = dorteRex.SelectWhere(filter).enCount == 0;
             if (!isRead)
             {
+                EnsureSingleDetailControl("ktddesc");
                 Dialog.Warning = Resources._t1425_kz_aendern_nicht_moeglich_eintrag_wird_verwendet;
                 User.Settings.DetailControls.Single(x => x.Name == "ktddesc").IsFocused = true;
             }
@@ -89,5 +94,20 @@
             // on the next edit.
             SetDisablingState(!isRead, "ktdcode", "");
         }
+
+        private void EnsureSingleDetailControl(string name)
+        {
+            int count = User.Settings.DetailControls.Count(x => x.Name == name);
+            if (count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Detail control '{name}' is missing from the user's detail controls of tab 'tabkadimens'.");
+            }
+            if (count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Detail control '{name}' occurs {count} times in the user's detail controls of tab 'tabkadimens'; exactly one is expected.");
+            }
+        }
     }
 }
